The model preview always fits the whole mesh into the window, so small parts such as faces or weapons end up as a tangle of lines that cannot be inspected. Users need to zoom in and out with the mouse wheel, and to get back to the fitted view.

The paint handler works out the bounding box of `Mesh.Vertices` in X and Y. It then picks `scale` as the smaller of the two fit ratios, so the model exactly fills the client area minus a 10-pixel margin. It centres the model with `left` and `top`. No user input changes this factor, so the only way to see more detail is to enlarge the window. On dense meshes the triangle edges crowd together and the wireframe is close to useless.

The smallest fix is a zoom factor that multiplies the fitted scale. A separate pan offset or a full camera would mean more state and more input handling. Multiplying is enough because `left` and `top` are already derived from `(maxX - minX) * scale` and `(maxY - minY) * scale`. A larger scale therefore keeps the model centred and simply lets its edges run past the window, where the Graphics object clips them. `ResizeRedraw` is already on, so resizing still refits and keeps the current zoom on top of the fit. The form subscribes to `MouseWheel`. Each notch up multiplies the zoom by 1.25 and each notch down by 0.8, but up then down does not always return to exactly the previous value, because at 20 the clamp cancels the step up while the step down still applies. A double click resets the zoom to 1, which is the current fitted view. The zoom starts at 1, so opening the viewer looks the same as before and `Mesh` is untouched.

For edge cases, the zoom is clamped between 0.1 and 20 so repeated scrolling cannot shrink the model to nothing or push float coordinates to extremes. A wheel event with a zero `Delta` is ignored. Some mice send several smaller deltas per notch, and each of those counts as one step. That is acceptable for a preview. When the mesh failed to load, the paint handler still only draws the error text, so zooming there only triggers a harmless repaint. A test can check that the initial state draws as before and that the viewer's mesh is unchanged.

For example, take a client area of 400×300 and a mesh spanning 2 in X and 1 in Y. Today `scale` is min(380/2, 280/1) = 190 and `left` is (400 − 380)/2 = 10. After one wheel notch up, `scale` becomes 237.5 and `left` becomes (400 − 475)/2 = −37.5. The model stays centred and is magnified, with its ends clipped.

@@ -30,6 +30,20 @@
                 errorText = "模型文件读取失败：" + ex.Message;
             }
             Paint += ModelViewer_Paint;
+            MouseWheel += ModelViewer_MouseWheel;
+            MouseDoubleClick += (s, e) => { zoom = 1f; Invalidate(); };
+        }
+
+        // 鼠标滚轮缩放倍率，1为适应窗口，双击恢复
+        float zoom = 1f;
+
+        private void ModelViewer_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta == 0)
+                return;
+            zoom *= e.Delta > 0 ? 1.25f : 0.8f;
+            zoom = Math.Max(0.1f, Math.Min(zoom, 20f));
+            Invalidate();
         }
 
         private void ModelViewer_Paint(object sender, PaintEventArgs e)
@@ -46,8 +60,8 @@
                 minY = Math.Min(minY, v.Y); maxY = Math.Max(maxY, v.Y);
             }
             const int margin = 10;
-            float scale = Math.Min((ClientSize.Width - 2 * margin) / Math.Max(maxX - minX, 1e-6f),
-                                   (ClientSize.Height - 2 * margin) / Math.Max(maxY - minY, 1e-6f));
+            float scale = zoom * Math.Min((ClientSize.Width - 2 * margin) / Math.Max(maxX - minX, 1e-6f),
+                                          (ClientSize.Height - 2 * margin) / Math.Max(maxY - minY, 1e-6f));
             float left = (ClientSize.Width - (maxX - minX) * scale) / 2;
             float top = (ClientSize.Height - (maxY - minY) * scale) / 2;
             PointF[] triangle = new PointF[3];
